Forcing a registration to a summary that is not complete still records a first completion time on its activities. An incomplete or unknown summary therefore leaves rows that say "not completed" next to a date of first completion. Because existing dates are kept, a later forced completion cannot correct it.

A first completion time should be recorded only when the summary is complete. Dates already stored must stay, and the activity and attempt start times should still be filled in where missing. The three updates also repeat the same statement text around their columns; that shared part should live in one place, with everything else written as today.

The trouble sits in the update of ScormActivity. It takes one DateTime.UtcNow value, binds it as @first_completion_timestamp_utc, and uses it in three COALESCE assignments: first_completion_timestamp_utc, activity_start_timestamp_utc and attempt_start_timestamp_utc. The statement is a constant string, so all three assignments run whatever the summary says. Nothing about the first completion column looks at progress.CompletionStatus, although the two status columns right beside it do.

Take a summary with CompletionStatus INCOMPLETE and 90 tracked seconds, applied to an activity whose three timestamps are null. Today attempt_progress_status becomes true, attempt_completion_status becomes false, activity_exp_dur_tracked becomes 9000, and all three timestamps receive the current UTC time. The row now says the attempt is not complete and also says when it was first completed. With UNKNOWN it is odder still: both status flags are false and there is a completion date anyway.

COALESCE makes this worse than a passing inconsistency. It is there to protect a real first completion from being overwritten, and that is right. But it protects a false one equally well. If the same activity is later forced to COMPLETE, the column is no longer null, so the earlier, wrong moment stays. For this code the bad value is permanent, which is why I want to stop it at the source and not lean on a later update to tidy up.

The two start columns are a different matter. A forced state, complete or not, describes an attempt that exists, and filling in a missing start is sensible for it. I keep both assignments unconditional and keep their null-only behaviour. So the desired rule is narrow: the first completion column belongs in the statement only when CompletionStatus equals Completion.COMPLETE, and in every other case the statement does not mention it.

The smallest way would be one more format slot in the activities template, filled with either the COALESCE line or an empty string. It works, but it puts a fragment with its own trailing comma inside a constant that is otherwise plain SQL. Binding a null instead is no better: the same parameter feeds the start columns, so it would have to be split in two, and I would then depend on how a null DateTime is typed by EngineSPParam.

The real obstacle is that each of the three methods holds a whole UPDATE statement as fixed text. The update_by and update_dt assignments, the tenant condition, the schema prefix and the filter slot are written out three times, and every ordinary column appears once in the parameter list and again in the SQL some lines further down. A column that depends on the summary has no natural place in that layout. So I prefer to rewrite how the statements are put together, and let the condition be an ordinary if.

I introduce a small private class, ColumnAssignments, that collects what one statement writes. Set takes a column and its parameter and produces the "column = @column" text, so both are stated together. SetIfNull produces the COALESCE form against a named parameter that has been added separately, since one value serves several columns. ExecuteUpdate then supplies the frame once: table name, collected assignments, the two update stamp columns, the tenant condition and the filter clause.

Set relies on the parameter being named after its column with a leading @. That already holds for every plain assignment in the three statements, and I note the rule in a comment because the compiler cannot check it. I considered having Set build the parameter itself from a value, but the values are bools, numbers, ModeValue.Review, ExitTypeValue.Override and a score. Passing them all through one object argument could pick a different EngineSPParam constructor, or none. Keeping construction at the call site leaves those calls as they are.

The same caution applies to names. With an incomplete summary, a parameter called @first_completion_timestamp_utc will feed only the two start columns, which reads a little strangely. I still keep the name. The objectives update has to use CreateNameConflictSPParam with an explicit SPParamType.BIT for @completion_status, which suggests that EngineSPParam probably ties a name to a type. A new name might not be known to it, so I would rather explain the old one in a comment than find out.

That name conflict parameter also needs to survive the rewrite exactly. It goes through Set like the others, with the factory call and its BIT type intact, so the SQL still contains @completion_status and @completion_status_value as separate tokens. I take it that the factory returns an SPParam, which is very probably so given where it lives. Parameters also stay in their present order within each list, with the shared ones from AddCommonParameters appended last, in case a provider cares about position.

I looked at whether other columns deserve the same condition. The objective update writes progress.Score even when ScoreIsKnown is false, but objective_measure_status sits next to it and says whether the measure counts. First completion has no such companion flag; the presence of a date is the whole statement. The runtime update sets review mode and an override exit for any summary, which reads as deliberate. Both keep their current results.

Running the example again, INCOMPLETE with 90 seconds gives the same two flags and the same 9000, fills the two start columns where they are null, and leaves first_completion_timestamp_utc null. A later COMPLETE summary then finds the null and records its own moment. A COMPLETE summary on a fresh activity behaves as it does today, with all three columns receiving one identical value. If an activity already has a genuine first completion and is forced back to INCOMPLETE, the date stays, because it records history and not current state.

The code that creates the updater and calls SetFinalRegistrationProgress needs no change, since the constructor and that method keep their signatures. What can be noticed is the null date on activities forced to a summary that is not complete. Any report that reads this column should be checked for the assumption that a forced registration always has a date. Rows that already carry a false date are not repaired; they cannot be told apart with certainty from activities that were completed once and then set back.

A test should force INCOMPLETE and UNKNOWN on activities with null timestamps and assert a null first completion alongside filled start times, then force COMPLETE on the same activity and assert that the date appears. It should also cover a stored date surviving both kinds of summary. Since all three statements are now assembled by the same code, I would add one check that objectives and runtime rows still receive every column, with cascade on and off, because a mistake in the shared frame would break all of them together.

@@ -5,6 +5,8 @@
  * three UPDATE statements, on activities, their objectives and their runtime rows, inside one
  * transaction that it commits after all three have run. With cascade every activity of the
  * registration is updated; without it only the activity found by CreateFilterParameter.
+ * ExecuteUpdate builds each statement from the columns collected for it, so a column can depend on
+ * the summary: a first completion time is recorded only when the summary is COMPLETE.
  */
 using TorsaNor.ScormContentPlayer.DataHelp;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
@@ -81,103 +83,61 @@
 
         private void UpdateActivities()
         {
-            ArrayList parameters = new ArrayList();
+            ColumnAssignments columns = new ColumnAssignments();
             // Progress status is true whenever completion is known, and completion status is true
             // only for COMPLETE; so INCOMPLETE gives true and false, while UNKNOWN gives false and
             // false.
-            parameters.Add(new EngineSPParam("@attempt_progress_status", progress.CompletionStatus != Completion.UNKNOWN));
-            parameters.Add(new EngineSPParam("@attempt_completion_status", (progress.CompletionStatus == Completion.COMPLETE)));
+            columns.Set("attempt_progress_status", new EngineSPParam("@attempt_progress_status", progress.CompletionStatus != Completion.UNKNOWN));
+            columns.Set("attempt_completion_status", new EngineSPParam("@attempt_completion_status", (progress.CompletionStatus == Completion.COMPLETE)));
             // Tracked seconds are stored multiplied by 100, so 90 seconds is written as 9000.
-            parameters.Add(new EngineSPParam("@activity_exp_dur_tracked", progress.TotalSecondsTracked * 100));
-            // One UTC timestamp feeds three COALESCE columns, so first completion, activity start
-            // and attempt start are set only where they are still null, and existing values are
-            // kept.
-            parameters.Add(new EngineSPParam("@first_completion_timestamp_utc", DateTime.UtcNow));
-            AddCommonParameters(parameters);
-            
-            const string sqlTemplate = @"
-                UPDATE {0}ScormActivity
-                SET 
-                    attempt_progress_status = @attempt_progress_status,
-                    attempt_completion_status = @attempt_completion_status,
-                    update_by = @update_by,
-                    update_dt = @update_dt,
-                    first_completion_timestamp_utc = COALESCE(first_completion_timestamp_utc, @first_completion_timestamp_utc),
-                    activity_start_timestamp_utc = COALESCE(activity_start_timestamp_utc, @first_completion_timestamp_utc),
-                    attempt_start_timestamp_utc = COALESCE(attempt_start_timestamp_utc, @first_completion_timestamp_utc),
-                    activity_exp_dur_tracked = @activity_exp_dur_tracked
-                WHERE
-                    engine_tenant_id = @engine_tenant_id AND
-                    {1}
-                ";
+            columns.Set("activity_exp_dur_tracked", new EngineSPParam("@activity_exp_dur_tracked", progress.TotalSecondsTracked * 100));
+            // One UTC timestamp, named after the first completion column, feeds the start columns
+            // as well. Each is set only where it is still null, and existing values are kept.
+            const string timestampParameter = "@first_completion_timestamp_utc";
+            columns.Parameters.Add(new EngineSPParam(timestampParameter, DateTime.UtcNow));
+            columns.SetIfNull("activity_start_timestamp_utc", timestampParameter);
+            columns.SetIfNull("attempt_start_timestamp_utc", timestampParameter);
+            // A summary that is not complete must not leave a completion time behind, because a
+            // later completion would then keep the wrong one.
+            if (progress.CompletionStatus == Completion.COMPLETE)
+            {
+                columns.SetIfNull("first_completion_timestamp_utc", timestampParameter);
+            }
+
             // This statement passes true, so with cascade it filters ScormActivity by registration
             // id directly instead of by a subquery on the same table.
-            string sql = String.Format(sqlTemplate, schemaPrefix, GetFilterClause(true));
-            dh.ExecuteSQLNonQuery(sql, parameters);
+            ExecuteUpdate("ScormActivity", columns, GetFilterClause(true));
         }
 
         private void UpdateObjectives()
         {
-            ArrayList parameters = new ArrayList();
+            ColumnAssignments columns = new ColumnAssignments();
             // Same pattern as activities: progress is true when success is known, and satisfied is
             // true only for PASSED.
-            parameters.Add(new EngineSPParam("@objective_progress_status", progress.SuccessStatus != Success.UNKNOWN));
-            parameters.Add(new EngineSPParam("@objective_satisfied_status", (progress.SuccessStatus == Success.PASSED)));
-            parameters.Add(new EngineSPParam("@objective_measure_status", progress.ScoreIsKnown));
-            parameters.Add(new EngineSPParam("@objective_normalized_measure", progress.Score));
+            columns.Set("objective_progress_status", new EngineSPParam("@objective_progress_status", progress.SuccessStatus != Success.UNKNOWN));
+            columns.Set("objective_satisfied_status", new EngineSPParam("@objective_satisfied_status", (progress.SuccessStatus == Success.PASSED)));
+            columns.Set("objective_measure_status", new EngineSPParam("@objective_measure_status", progress.ScoreIsKnown));
+            columns.Set("objective_normalized_measure", new EngineSPParam("@objective_normalized_measure", progress.Score));
 
             // Name conflict exists with the @completion_status column
-            parameters.Add(SPParam.CreateNameConflictSPParam("@completion_status", progress.CompletionStatus != Completion.UNKNOWN, SPParamType.BIT));
-
-            parameters.Add(new EngineSPParam("@completion_status_value", (progress.CompletionStatus == Completion.COMPLETE)));
-
-            AddCommonParameters(parameters);
-
-            const string sqlTemplate = @"
-                UPDATE {0}ScormActivityObjective
-                SET 
-                    objective_progress_status = @objective_progress_status,
-                    objective_satisfied_status = @objective_satisfied_status,
-                    objective_measure_status = @objective_measure_status,
-                    objective_normalized_measure = @objective_normalized_measure,
-                    completion_status = @completion_status,
-                    completion_status_value = @completion_status_value,
-                    update_by = @update_by,
-                    update_dt = @update_dt
-                WHERE
-                    engine_tenant_id = @engine_tenant_id AND
-                    {1}
-            ";
+            columns.Set("completion_status", SPParam.CreateNameConflictSPParam("@completion_status", progress.CompletionStatus != Completion.UNKNOWN, SPParamType.BIT));
+
+            columns.Set("completion_status_value", new EngineSPParam("@completion_status_value", (progress.CompletionStatus == Completion.COMPLETE)));
+
             // With cascade, objectives are matched through a subquery listing the registration's
             // activity ids, since these rows are filtered by activity id.
-            string sql = String.Format(sqlTemplate, schemaPrefix, GetFilterClause(false));
-
-            dh.ExecuteSQLNonQuery(sql, parameters);
+            ExecuteUpdate("ScormActivityObjective", columns, GetFilterClause(false));
         }
 
         private void UpdateRTActivities()
         {
-            ArrayList parameters = new ArrayList();
+            ColumnAssignments columns = new ColumnAssignments();
             // Runtime rows are set to review mode with an override exit for every matched
             // activity.
-            parameters.Add(new EngineSPParam("@lesson_mode", ModeValue.Review));
-            parameters.Add(new EngineSPParam("@exit_mode", ExitTypeValue.Override));
-
-            AddCommonParameters(parameters);
-
-            const string sqlTemplate = @"
-                UPDATE {0}ScormActivityRt
-                SET
-                    lesson_mode = @lesson_mode,
-                    exit_mode  = @exit_mode,
-                    update_by = @update_by,
-                    update_dt = @update_dt
-                WHERE
-                    engine_tenant_id = @engine_tenant_id AND
-                    {1}
-                ";
-            string sql = String.Format(sqlTemplate, schemaPrefix, GetFilterClause(false));
-            dh.ExecuteSQLNonQuery(sql, parameters);
+            columns.Set("lesson_mode", new EngineSPParam("@lesson_mode", ModeValue.Review));
+            columns.Set("exit_mode", new EngineSPParam("@exit_mode", ExitTypeValue.Override));
+
+            ExecuteUpdate("ScormActivityRt", columns, GetFilterClause(false));
         }
 
         private void AddCommonParameters(ArrayList parameters)
@@ -190,6 +150,29 @@
             parameters.Add(filterParameter);
         }
 
+        /// <summary>
+        /// Runs one UPDATE that writes the given columns and the update stamp to the rows of this
+        /// tenant matching the filter clause. The common parameters are added to the columns'
+        /// parameter list here, so each ColumnAssignments serves a single statement.
+        /// </summary>
+        private void ExecuteUpdate(string tableName, ColumnAssignments columns, string filterClause)
+        {
+            AddCommonParameters(columns.Parameters);
+
+            const string sqlTemplate = @"
+                UPDATE {0}{1}
+                SET
+                    {2},
+                    update_by = @update_by,
+                    update_dt = @update_dt
+                WHERE
+                    engine_tenant_id = @engine_tenant_id AND
+                    {3}
+                ";
+            string sql = String.Format(sqlTemplate, schemaPrefix, tableName, columns.ToSetClause(), filterClause);
+            dh.ExecuteSQLNonQuery(sql, columns.Parameters);
+        }
+
         private SPParam CreateFilterParameter()
         {
             // Without cascade, the filter is the activity whose object is the parent of the
@@ -238,6 +221,34 @@
             return "scorm_activity_id = @scorm_activity_id";
         }
 
+        /// <summary>
+        /// The columns one UPDATE statement writes, with the parameters that carry their values.
+        /// </summary>
+        private class ColumnAssignments
+        {
+            private readonly ArrayList assignments = new ArrayList();
+            public readonly ArrayList Parameters = new ArrayList();
+
+            // The parameter must be named after the column, with a leading @.
+            public void Set(string column, SPParam parameter)
+            {
+                assignments.Add(String.Format("{0} = @{0}", column));
+                Parameters.Add(parameter);
+            }
+
+            // Keeps a value that is already stored. The named parameter is added separately, as
+            // several columns may share it.
+            public void SetIfNull(string column, string parameterName)
+            {
+                assignments.Add(String.Format("{0} = COALESCE({0}, {1})", column, parameterName));
+            }
+
+            public string ToSetClause()
+            {
+                return String.Join(", ", (string[])assignments.ToArray(typeof(string)));
+            }
+        }
+
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(RegistrationUpdater));
     }
 }
